Error text shown to the user loses causes when one error stands for several failures. An `AggregateException` holding two or more inner exceptions is followed only through its first one, so the other branches and their own causes are dropped. A result whose error object is itself a set of exceptions shows just a collection type name. Both should list every failure with its chain of causes, one message per line, outermost first and in the order held. An empty set should give empty text. Text for ordinary exceptions, strings and other error objects must stay as it is.

The text for an exception comes from one loop in `GetFullExceptionText`. It starts at the given error, appends `e.Message`, and steps to `e.InnerException` until that is null. For an ordinary exception this is complete, because it has at most one cause. `AggregateException` is different: its causes sit in `InnerExceptions`, and its `InnerException` property is only the first of them. The loop therefore goes down the first branch and never learns that there were others. On .NET Framework nothing in the output hints at the omission, so an operator may fix the first failure and believe the job is done.

Take an `AggregateException` with the message "Stop failed" that holds an `IOException` "Valve not responding" and a `TimeoutException` "Pump timed out", where the second wraps an exception "Port closed". On .NET Framework the present loop gives "Stop failed" and "Valve not responding", and then it ends. The pump and the closed port vanish. Newer runtimes put the direct inner messages in parentheses into the aggregate's own `Message`, so there "Pump timed out" does appear in the first line, but "Port closed" is still lost.

The second gap is in the two `GetErrorMessage` switches. They treat an exception and a string specially and send everything else to `ToString()`. If a service hands over the failures as a plain set, a `List<Exception>` for instance, or the `InnerExceptions` collection itself, the default branch yields the collection's type name, because those types do not override `ToString()`. I do not know whether any service does this now, and that has to be checked. The error objects are loosely typed enough to allow it, though, and the result would be the same defect in a worse form: several failures and not one of their messages.

My approach is to move the walk into a private `AppendMessages` that writes into a given `StringBuilder`. It keeps the same loop over `InnerException`, but when it meets an `AggregateException` it appends that message, calls itself for each entry of `InnerExceptions`, and returns. The return matters: without it the loop would go on to `InnerException`, which is the first entry again, and print that branch twice. Recursion happens only at aggregates, so a long ordinary chain still costs no stack depth.

I considered `AggregateException.Flatten()`, but it only merges nested aggregates into one level. It would discard the messages of the inner aggregates, and it does nothing for an aggregate that sits further down as the cause of an ordinary exception. Checking at every step of the walk handles an aggregate at any depth. Calling `ToString()` on the aggregate would show everything, but with type names and stack traces, which is not display text.

For a bare set I add a case for `IEnumerable<Exception>` to both switches, just ahead of the default, and a small private helper that runs `AppendMessages` over each entry. The interface is covariant, so a list of a more specific exception type matches as well. A string is a sequence of characters and not of exceptions, and it is taken by the earlier case anyway. An exception type that also enumerates exceptions still goes to `GetFullExceptionText`, since that case comes first. This needs `System.Collections.Generic`.

With the new lines the example gives "Stop failed", "Valve not responding", "Pump timed out" and "Port closed", each on its own line; on newer runtimes the first line still carries the parenthesised extras, and I leave `Message` alone. A list holding the same valve and pump errors gives the last three lines where it gives a type name today. An ordinary "A" wrapping "B" gives "A" then "B" both before and after, and an aggregate with a single inner exception also reads as it does now.

Some edge cases settle themselves. An aggregate with no inner exceptions prints only its message, as today. An empty set now gives an empty string and not a type name, which fits a set that holds no failure. A null entry in a set is skipped, because the loop condition fails at once. A custom collection of exceptions with its own `ToString()` would now be listed by its messages; that is the wanted outcome, but it is a visible change for such a type. Equal messages from separate failures are all kept, since each stands for its own failure.

The comment above the loop describes a single chain and the header speaks of exception chains, so both need new wording. Tests should pin down the two-branch aggregate with a nested cause, checking order and that the first branch appears once; an aggregate wrapped in an ordinary exception; an aggregate inside an aggregate; a list of exceptions and an empty list through both `GetErrorMessage` overloads; and the plain two-level chain as a guard against regressions. Assertions on an aggregate's own line should compare with its `Message` and not a fixed text, because that differs between runtimes.

@@ -1,8 +1,9 @@
 /*
- * Helpers that turn result error objects and exception chains into display text, and that queue
- * work on the thread pool under a dispatcher thread's UI culture.
+ * Helpers that turn result error objects and exceptions, with all the causes they carry, into
+ * display text, and that queue work on the thread pool under a dispatcher thread's UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -26,6 +27,8 @@
 					return GetFullExceptionText(e);
 				case string s:
 					return s;
+				case IEnumerable<Exception> errors:
+					return GetCombinedExceptionText(errors);
 				default:
 					return result.ErrorObject.ToString();
 			}
@@ -42,6 +45,8 @@
 					return GetFullExceptionText(e);
 				case string s:
 					return s;
+				case IEnumerable<Exception> errors:
+					return GetCombinedExceptionText(errors);
 				default:
 					return result.ErrorInstance.ToString();
 			}
@@ -50,12 +55,41 @@
 		public static string GetFullExceptionText(this Exception error)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Walks the InnerException chain outermost first, one message per line; an outer "A"
-			// wrapping "B" gives "A" then "B", and Trim drops the last line break.
+			AppendMessages(sb, error);
+
+			// Trim drops the last line break.
+			return sb.ToString().Trim();
+		}
+
+		// Text for an error object that is a bare set of exceptions: the full text of each one, in
+		// the order of the set. An empty set yields an empty string.
+		private static string GetCombinedExceptionText(IEnumerable<Exception> errors)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Exception error in errors)
+				AppendMessages(sb, error);
+
+			return sb.ToString().Trim();
+		}
+
+		// Walks the causes outermost first, one message per line; an outer "A" wrapping "B" gives
+		// "A" then "B".
+		private static void AppendMessages(StringBuilder sb, Exception error)
+		{
 			for (Exception e = error; e != null; e = e.InnerException)
+			{
 				sb.AppendLine(e.Message);
 
-			return sb.ToString().Trim();
+				if (e is AggregateException aggregate)
+				{
+					// InnerException is only the first entry of InnerExceptions, so every branch is
+					// walked here and the loop must not go on to the first one again.
+					foreach (Exception inner in aggregate.InnerExceptions)
+						AppendMessages(sb, inner);
+
+					return;
+				}
+			}
 		}
 
 		public static void RunInThread(this Dispatcher dispatcher, Action callback)
